Yakuman scoring is flat. Thirteen orphans on a thirteen-sided wait, four concealed triplets on a single wait, nine gates on the true nine-sided wait and big four winds all score the same as their easier forms, so the hardest hands earn nothing extra. Each of these should count as two yakuman in count, han and points, and the three special waits should appear under their own yaku names. Thirteen orphans should also combine with yakuman that do not depend on the hand's shape, as other hands already do. Ordinary forms must keep their current names and values.

Every yakuman goes through one helper today. AddYakuman records a name, puts 13 in YakuHan and raises Yakuman by one. Finish then sets Han to 13 times Yakuman and the base points to 8000 times Yakuman. The arithmetic already copes with several yakuman in one hand, but no single yaku can weigh more than one. That is the whole limitation: the scorer can stack, yet it has no way to say that one achievement is worth two.

The loss is clearest for thirteen orphans. The present check counts the terminal and honor kinds held, counts how many of them are paired, and accepts the hand when there are 13 kinds and one pair. It never asks which kind the winning tile is. A player who holds all thirteen kinds and can win on any of them gets exactly what a player waiting on one missing kind gets.

Two inputs show it. Suppose the hand holds each of the thirteen kinds once and wins on index 27. The count at 27 becomes 2, and today the result is 国士無双 with Yakuman 1, Han 13 and 8000 base points. Now suppose the hand holds index 0 twice, lacks index 33 and wins on 33. Today's result is identical. With the distinction in place, the first becomes Yakuman 2, Han 26 and 16000 base points, while the second keeps its name and all three numbers.

The test I want is simply whether the count at winTile is 2. With fourteen tiles covering thirteen kinds there is only one paired kind, so if the winning tile belongs to it, the other thirteen tiles must have been one of each. If the count is 1, the pair was already in the hand and the winning tile filled the gap. No copy of the hand without its winning tile is needed.

The same branch has a second gap. It calls Finish straight after its own yakuman and returns, whereas the four-group path calls AddCommonYakuman before deciding whether any yakuman was found. That helper is described as holding the yakuman that do not depend on shape, which probably includes a win on the first turn. Thirteen orphans should call it too. If such a first-turn yakuman applies to the thirteen-sided example, the total becomes three, with Han 39 and 24000 base points.

I prefer to give thirteen orphans its own scoring method, in the manner of ScoreSevenPairs, because the branch now has to detect the shape, judge the wait and collect the common yakuman. It can report whether it matched, so Calculate still stops early when it does. That stop is safe: thirteen different terminal and honor kinds with one pair cannot also be seven pairs or four groups and a pair. The pairs counter then belongs only to the seven pairs check, where it starts from zero as before.

For four concealed triplets the information is already at hand, since ScoreGroups knows which group the winning tile completed through winGroup, and a negative value stands for a single wait on the pair. When concealed is 4 and winGroup is negative, the hand is the single-wait form and counts double. When winGroup names a group, the hand is the ordinary form. That second case should only arise on a tsumo, because a triplet completed by ron is not meant to count as concealed.

As an example, take concealed triplets at 0, 3, 11 and 20 with one tile at 30, winning on 30. The pair is completed, so winGroup is negative. Today that gives 四暗刻 with 13 han; it should give 四暗刻単騎 with 26. If the hand instead holds pairs at 20 and 30 and draws 20 itself, the last triplet is the completed group, and the result stays 四暗刻 at 13 han.

Nine gates needs a little more care. The present check requires three of each terminal, one of every rank between and fourteen tiles in the suit. The required pattern takes thirteen, so when the check passes exactly one rank holds one tile more than it needs. The wait is nine-sided exactly when that spare tile is the winning tile, because removing it leaves the bare pattern. So the loop can compare the count at winTile with what that rank requires and note whether it is larger.

Two hands that end with the same fourteen tiles can differ if they were won on different tiles, and so can hands that end close together. In the first suit, counts of 3,1,1,1,1,1,1,1,3 won on index 4 leave index 4 with 2 where 1 is needed, so the hand is the pure form and counts double. Counts of 3,2,1,1,0,1,1,1,3 won on index 4 leave index 4 with exactly 1 and the spare at index 1, so the hand stays a single 九蓮宝燈. Today both get 13 han. A yes-or-no answer no longer suffices, so the check should return how many yakuman the shape is worth: zero, one or two.

Big four winds is different, since its value comes from the shape and not from the wait. Right now winds == 4 and winds == 3 with a wind pair both yield one yakuman, though the first is strictly harder. It keeps the name 大四喜 and gains the second count. 小四喜, 大三元 and 四槓子 stay single.

I considered calling AddYakuman twice for a double. It would give the right totals, but the yaku list would show the same name twice, which reads as a mistake to a player. One entry whose han is 26, with Yakuman raised by two, keeps Yaku and YakuHan in step and leaves Finish's formula alone. Only the remark there needs to say why a single yaku can amount to 26 han. I also considered a switch for tables that do not play double yakuman, but nothing in these lines carries such a setting, so I leave it out.

Callers are affected only through results. HandEvaluator2 calls Calculate and returns GetResult, and neither signature changes. What does change is that a yaku entry can be 26, that Yakuman can be 2 from one yaku, and that three new names can appear. Any screen or saved statistic that matches on yakuman names or assumes 13 per entry still has to be checked. Choosing between readings should be unaffected, because the larger base points follow the same formula.

Tests should come in pairs, with the harder form beside its ordinary neighbour, checking name, Yakuman, Han and the YakuHan entry each time. Nine gates deserves a case won on a terminal: 3,1,1,1,1,1,1,1,3 won on index 0 gives four there and must be double. Four concealed triplets need the single wait by ron as well as by tsumo. Big and little four winds should be pinned at 26 and 13. One thirteen orphans hand on a first-turn tsumo should confirm that the common yakuman is combined.

@@ -92,26 +92,13 @@
 			if (s.MeldCount == 0)
 			{
 				// 国士無双
-				int kinds = 0, pairs = 0;
-				for (i = 0; i < 34; ++i)
-				{
-					if (TileUtil.IsYaochu(i) && this.counts[i] > 0)
-					{
-						kinds++;
-						if (this.counts[i] == 2) pairs++;
-					}
-				}
-				// Needs all 13 terminal and honor kinds with exactly one of them paired. This
-				// reading returns early.
-				if (kinds == 13 && pairs == 1)
-				{
-					ScoreResult r = new ScoreResult();
-					AddYakuman(r, "国士無双");
-					this.Finish(r, 0);
+				// This reading returns early, since such a hand has no other reading.
+				if (this.ScoreThirteenOrphans())
+				{
 					return;
 				}
 				// 七対子
-				pairs = 0;
+				int pairs = 0;
 				for (i = 0; i < 34; ++i)
 				{
 					if (this.counts[i] == 2) pairs++;
@@ -253,12 +240,23 @@
 			}
 			if (!TileUtil.IsYaochu(pair)) allOuter = false;
 			// 役満
-			if (concealed == 4) AddYakuman(r, "四暗刻");
+			if (concealed == 4)
+			{
+				// A negative winGroup is the single wait on the pair, which counts double.
+				if (winGroup < 0) AddDoubleYakuman(r, "四暗刻単騎");
+				else AddYakuman(r, "四暗刻");
+			}
 			if (dragons == 3) AddYakuman(r, "大三元");
-			if (winds == 4) AddYakuman(r, "大四喜");
+			// Four wind triplets count double, three with a wind pair count once.
+			if (winds == 4) AddDoubleYakuman(r, "大四喜");
 			if (winds == 3 && TileUtil.IsWindTile(pair)) AddYakuman(r, "小四喜");
 			if (kans == 4) AddYakuman(r, "四槓子");
-			if (!this.open && this.IsNineGates()) AddYakuman(r, "九蓮宝燈");
+			if (!this.open)
+			{
+				int gates = this.CountNineGates();
+				if (gates == 2) AddDoubleYakuman(r, "純正九蓮宝燈");
+				else if (gates == 1) AddYakuman(r, "九蓮宝燈");
+			}
 			this.AddCommonYakuman(r);
 			// Any yakuman ends scoring here with fu 0, and normal yaku are not added.
 			if (r.Yakuman > 0)
@@ -382,6 +380,33 @@
 			this.Finish(r, 25);
 		}
 
+		// 国士無双（幺九牌 13 種と、そのどれかもう１枚）。和了形なら計算して true を返す
+		private bool ScoreThirteenOrphans()
+		{
+			int kinds = 0, pairs = 0;
+			for (int i = 0; i < 34; ++i)
+			{
+				if (TileUtil.IsYaochu(i) && this.counts[i] > 0)
+				{
+					kinds++;
+					if (this.counts[i] == 2) pairs++;
+				}
+			}
+			// Needs all 13 terminal and honor kinds with exactly one of them paired.
+			if (kinds != 13 || pairs != 1)
+			{
+				return false;
+			}
+			ScoreResult r = new ScoreResult();
+			// If the winning tile made the pair, the hand already held one of each kind and was
+			// waiting on all 13. Otherwise it was waiting on the one missing kind.
+			if (this.counts[this.winTile] == 2) AddDoubleYakuman(r, "国士無双十三面待ち");
+			else AddYakuman(r, "国士無双");
+			this.AddCommonYakuman(r);
+			this.Finish(r, 0);
+			return true;
+		}
+
 		// 形によらない役満
 		private void AddCommonYakuman(ScoreResult r)
 		{
@@ -437,22 +462,27 @@
 		}
 
 		// 九蓮宝燈（一色で 1112345678999 ＋１枚）
-		private bool IsNineGates()
+		// 役満いくつ分かを返す（0 不成立、1 九蓮宝燈、2 純正九蓮宝燈）
+		private int CountNineGates()
 		{
 			for (int s = 0; s < 27; s += 9)
 			{
 				int n = 0;
-				bool ok = true;
+				bool ok = true, pure = false;
 				for (int i = 0; i < 9; ++i)
 				{
+					int need = (i == 0 || i == 8) ? 3 : 1;
 					n += this.allCounts[s + i];
 					// Each suit needs at least three 1s, three 9s and one of every rank between,
 					// and 14 tiles in total in that suit.
-					if (this.allCounts[s + i] < ((i == 0 || i == 8) ? 3 : 1)) ok = false;
-				}
-				if (ok && n == 14) return true;
-			}
-			return false;
+					if (this.allCounts[s + i] < need) ok = false;
+					// The pattern takes 13 tiles, so one rank has a spare. If the spare is the
+					// winning tile, the hand was waiting on all nine ranks.
+					if (s + i == this.winTile && this.allCounts[s + i] > need) pure = true;
+				}
+				if (ok && n == 14) return pure ? 2 : 1;
+			}
+			return 0;
 		}
 
 		// その面子があるか（kind 0 順子、1 刻子か槓子）
@@ -484,6 +514,14 @@
 			r.Han += han;
 		}
 
+		// ダブル役満（１つの役で役満２つ分）
+		private static void AddDoubleYakuman(ScoreResult r, string name)
+		{
+			r.Yaku.Add(name);
+			r.YakuHan.Add(26);
+			r.Yakuman += 2;
+		}
+
 		private static void AddYakuman(ScoreResult r, string name)
 		{
 			r.Yaku.Add(name);
@@ -499,7 +537,8 @@
 			if (r.Yakuman > 0)
 			{
 				r.Han = 13 * r.Yakuman;
-				// Each yakuman counts as 13 han and 8000 base points.
+				// Each yakuman counts as 13 han and 8000 base points. A double yakuman has added
+				// two to the count, so it comes to 26 han and 16000.
 				basePoints = 8000 * r.Yakuman;
 			}
 			else if (r.Han > 0)
